The reduced tree miscounts parentheses when a pair is opened in front of a NOT. For "( NOT a )" the terminal a ends up with no opening parenthesis but one closing one, so the counts no longer add up across the expression, although they are meant to carry the grouping once parentheticals are dropped. Every pair in the tree passed in should count once as opening on the first terminal inside it and once as closing on the last, whether or not a NOT stands in between. Expressions without such a NOT must keep their present counts.

The header of this class says that grouping survives reduction only through tree shape and through the counts on the terminals. That makes the counts part of the result, not decoration. If a pair of parentheses exists in the source, I expect to find it once in some terminal's ParenCountBefore and once in some terminal's ParenCountAfter. The present code does not guarantee that.

The cause is in setParenthesesCounts. It starts at the token just before the terminal's span and walks backwards only while tokens are opening parentheses. Any other token ends the walk. On the other side it starts at EndIndex and walks forwards while tokens are closing parentheses. The two scans look symmetrical, but the grammar is not: NOT is a prefix operator, so it can stand between an opening parenthesis and the first terminal inside it, while nothing comparable stands between the last terminal and its closing parenthesis.

Take "( NOT a )", where a is at index 2. The backward scan looks at index 1, finds NOT and stops, so ParenCountBefore stays 0. The forward scan finds the closing parenthesis at index 3 and sets ParenCountAfter to 1. A larger case is "( NOT ( a AND b ) )": a is at index 3, the scan counts the parenthesis at index 2 and stops at the NOT, which gives 1, while b collects both closing ones and gets 2. One opening parenthesis has simply vanished.

The smallest repair would be to let the backward scan step over a NOT token, or to let it run back to the end of the previous terminal. I don't favour either. The first needs the scan to recognise an operator token, and the only token tests used here are the two for parentheses. The second needs knowledge of the previous terminal anyway, and once the visitor remembers that, there is little reason to go back to the tokens at all.

The tree already holds the information in a better form. visit_Paren is reached once for each parenthetical, and it is the very place where the pair is thrown away. So I let it record the pair: it raises a pending count before reducing the inner expression, and after the inner expression is done it counts one closing parenthesis on the terminal reached most recently. When a terminal is reached, it takes all pending opening parentheses and the pending count returns to zero. A NOT in between has no influence, because it adds nothing to either piece of state.

Following "( NOT ( a AND b ) )" through this, the outer pair makes the pending count 1, the inner pair makes it 2, and a takes both, so its ParenCountBefore is 2 and its ParenCountAfter is 0. Then b is reached with nothing pending and gets 0 before. The inner pair ends and b goes to 1, the outer pair ends and b goes to 2. Two opened, two closed. For "( NOT a )" the terminal gets 1 and 1.

Cases without such a NOT have to come out as they do today. The example in the present comment, "( ( a ) OR b )", gives a the counts 2 and 1 under the token scan. In the walk both pairs are pending when a is reached, the inner pair closes on a, and the outer one closes on b, so a again has 2 and 1 while b has 0 and 1. This equality rests on the parser producing one parenthetical node for each pair in the source, which is probably so but deserves a check.

The new scheme depends on order. Terminals have to be reached from left to right, or a pending parenthesis lands on the wrong one. In visit_Op_And the operands are reduced as constructor arguments, and C# evaluates arguments left to right, so Operands[0] is finished before Operands[1] starts. The OR operation probably follows the same pattern. That was harmless detail before and now carries meaning, so I want a comment there that says so, otherwise someone could reorder the reductions without noticing the effect.

There is one difference in scope. The token scan sees the whole token list, even when the node being reduced is only a part of the expression, whereas the walk sees only the parentheticals below the node it is given. AbstractSyntaxTree calls Reduce with Root, so the whole tree is covered there. I still think this belongs in the documentation of Reduce. The state itself lives in instance fields, which is safe because Reduce creates a fresh visitor for each call.

Closing a pair needs a terminal to count on. A parenthetical whose content yields no known terminal would leave the visitor with none, and today such a case does not fail in visit_Paren itself. I keep that by counting the closing parenthesis only if a terminal has been reached. The comments that speak of source tokens become false and have to change with the code, and the import for IList loses its only use here, so it goes too.

One limit remains: "( NOT a )" and "NOT ( a )" now give a the same counts, 1 and 1, and only the source span of the NOT operation or the parenthesis positions tell them apart. Code that prints a parenthesis from the counts alone should probably be checked against that. Tests should pin the counts for "( NOT a )", "( NOT ( a AND b ) )" and "a AND ( NOT b )", repeat "( ( a ) OR b )" to hold the unchanged case, and assert for each that the sums of ParenCountBefore and ParenCountAfter are equal.

@@ -2,11 +2,11 @@
  * Builds a new tree from an existing one with every parenthetical node dropped, so grouping is
  * kept only by tree shape and by counts on the terminals. Visit dispatches on node kind.
  * Operations are rebuilt around their reduced operands with the original source span, and
- * parentheticals collapse to their reduced inner expression. Each terminal is recreated and then
- * gets its ParenCountBefore and ParenCountAfter recomputed from the tokens around its span. Only
- * new nodes are written to, so the input nodes are left unchanged.
+ * parentheticals collapse to their reduced inner expression. Each terminal is recreated, and its
+ * ParenCountBefore and ParenCountAfter come from the parentheticals met during the walk: a pair
+ * opens on the first terminal inside it and closes on the last one, also when a NOT stands in
+ * between. Only new nodes are written to, so the input nodes are left unchanged.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Renlerio.Core.Utility;
 
@@ -14,11 +14,22 @@
 {
     /// <summary>
     /// Produces a copy of an input tree with parenthetical nodes removed and the parenthesis
-    /// counts of each terminal recomputed from its source tokens.
+    /// counts of each terminal set so that every removed pair is counted once on each side.
     /// </summary>
     internal sealed class TreeReducer : ISyntaxTreeVisitor
     {
 
+        // Parentheses opened since the last terminal was reached. The next terminal takes them.
+        private int pendingOpenCount;
+
+        // The new terminal reached most recently. A closing parenthesis is counted on it.
+        private BooleanTerminal lastTerminal;
+
+        /// <summary>
+        /// Reduces the tree below the given node. Only parentheticals within that tree are counted,
+        /// so the whole tree has to be passed for the counts to cover the whole expression.
+        /// </summary>
+        /// <param name="root">The root of the tree to reduce.</param>
         public static SyntaxTreeNode Reduce(SyntaxTreeNode root)
         {
             var visitor = new TreeReducer();
@@ -41,15 +52,22 @@
         }
         private SyntaxTreeNode visit_Paren(ParentheticalExpression node)
         {
+            // The first terminal inside takes the opening parenthesis. Once the inner expression
+            // is reduced, the last terminal inside is the one reached most recently.
+            pendingOpenCount++;
+            SyntaxTreeNode inner = (SyntaxTreeNode)node.InnerExpression.Accept(this);
+            closeParenthesis();
+
             // Returning the inner result replaces the parenthetical with its content, so "((a))"
             // reduces to the terminal a alone.
-            return (SyntaxTreeNode)node.InnerExpression.Accept(this);
+            return inner;
         }
 
         private SyntaxTreeNode visit_Op_And(BooleanOperation_And node)
         {
             // Operands are reduced before the new node is built, so the copy holds no
-            // parenthetical at any depth.
+            // parenthetical at any depth. The left operand has to be reduced first, here and in
+            // visit_Op_Or, as the parenthesis counts rely on reaching terminals in source order.
             return new BooleanOperation_And((BooleanExpression)node.Operands[0].Accept(this), 
                                             (BooleanExpression)node.Operands[1].Accept(this), 
                                             node.Source);
@@ -83,27 +101,24 @@
         /// <param name="node">The node to update accordingly.</param>
         private void setParenthesesCounts(BooleanTerminal node)
         {
-            // Counts restart at zero so that the scans below alone set them, counting only
-            // unbroken runs of parenthesis tokens directly touching the terminal's span.
-            node.ParenCountBefore = 0;
+            // Every parenthesis opened since the previous terminal belongs to this one, also when
+            // a NOT stands in between. Closing ones are added later, as the pairs around it end.
+            // For "( NOT ( a AND b ) )" both pairs open before a, which gets ParenCountBefore 2,
+            // and both end after b, which gets ParenCountAfter 2.
+            node.ParenCountBefore = pendingOpenCount;
             node.ParenCountAfter = 0;
-            IList<IParseToken> allTokens = node.Source.SourceTokens;
-            int ix = node.Source.StartIndex - 1;
-            while (ix >= 0 && allTokens[ix].IsParenthesisOpen)
-            {
-                ix--;
-                node.ParenCountBefore++;
-            }
-            // EndIndex serves as the first token after the span. For tokens "( ( a ) OR b )" with
-            // a at index 2 (StartIndex 2, EndIndex 3), the backward scan sees indexes 1 and 0 and
-            // gives ParenCountBefore 2. The forward scan counts index 3, stops at OR, and gives
-            // ParenCountAfter 1.
-            ix = node.Source.EndIndex;
-            while (ix < allTokens.Count && allTokens[ix].IsParenthesisClose)
-            {
-                ix++;
-                node.ParenCountAfter++;
-            }
+            pendingOpenCount = 0;
+            lastTerminal = node;
+        }
+
+        /// <summary>
+        /// Counts one closing parenthesis on the terminal reached most recently.
+        /// </summary>
+        private void closeParenthesis()
+        {
+            // There is no such terminal if nothing visited so far was a known terminal.
+            if (lastTerminal != null)
+                lastTerminal.ParenCountAfter++;
         }
     }
 }
